When the debounced user search, or the list update after a bot visibility change, throws, this view model records nothing about which operation failed or in what state. Failures in either should leave a diagnostic error entry with that context, while still propagating exactly as today.

Both operations start from places where no caller waits for a result. The search begins in an async lambda handed to the timer interrupter with a 500 ms delay, and the bot update is awaited at the end of an async void settings handler. Neither has any handling around its await, so an exception leaves with only its own message and stack. Nothing says whether the list was in search mode or which way the bot flag had just been switched. Both probably depend on server calls, so failures there are realistic.

I want the record made at these two outer points and not around individual calls deeper down. Catching in the lambda covers everything SearchUsers does, whichever branch it takes, and catching around UpdateBots does the same for showing and hiding bots. I use Trace from the standard library, because it needs no new dependency and its output can be routed by listeners. It does require an import of System.Diagnostics.

Swallowing the exception would be a behaviour change nobody asked for, so each catch ends with a bare throw, which passes on the same exception. The entries carry IsSearching and ShowBotsInList but not the typed search text, since that is likely to be a person's name. IsSearching is read at the moment of failure, so an overlapping search could in principle have altered it; for a diagnostic hint that is acceptable. A cancellation would also be written as an error, which I accept as well.

Suppose SearchUsers throws a TimeoutException while IsSearching is true. Under the present lines it simply escapes the lambda. Under the new ones an error entry starting "User list search failed (IsSearching = True): System.TimeoutException" is written first, and then the same exception escapes. If UpdateBots throws with the flag just turned off, the entry reads "ShowBotsInList = False". A test should attach a trace listener, make each operation fail, and check for one entry and an unchanged exception; a successful run should write nothing.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using ClientExtensions.Helpers.Timers.ActionInterrupters;
 using System;
+using System.Diagnostics;
 using ClientCommand;
 using ClientLogic;
 using ClientUserControls.Helpers;
@@ -107,7 +108,20 @@
             OnlineUsers = new ObservableCollection<CommonUser>();
 
             interrupter = TimerActionInterrupter.GetDispatcherTimerActionInterrupter(
-                async () => await SearchUsers(),
+                async () =>
+                {
+                    try
+                    {
+                        await SearchUsers();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception still propagates. The search text is
+                        // left out because it may be a person's name.
+                        Trace.TraceError($"User list search failed (IsSearching = {IsSearching}): {ex}");
+                        throw;
+                    }
+                },
                 TimeSpan.FromMilliseconds(500));
 
             general_info_logic = CoreLogicFactory.Instance.GeneralInfoLogic;
@@ -147,7 +161,15 @@
                     LANROTOGeneral.Instace.LocalSettingsLogic.GetState<SettingsPanelLocalSettings>(
                         typeof(SettingsPanelLocalSettings));
                 ShowBotsInList = settings_panel_local_settings.BotVisibilityInChat;
-                await UpdateBots();
+                try
+                {
+                    await UpdateBots();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Bot visibility update failed (ShowBotsInList = {ShowBotsInList}): {ex}");
+                    throw;
+                }
             }
         }
 
